The answer helper in the form tests only trusts that its script matches the dialogs that actually appear, and it has three blind spots.

- If an action returns without pressing a button, its dialog stays open and the test hangs in the modal loop instead of failing.
- A dialog that opens after every action is used is left waiting, which also hangs the test.
- Actions that never meet a dialog pass silently.

Each of these should fail the test with a message that names the dialog type, and the helper's own behaviour should be covered by a test.

The answer helper is the backbone of every test that touches a modal dialog. It starts a 20 ms timer whose tick looks in Application.OpenForms for a visible form of type T other than the one answered last. It runs the next action on that form. Only the first exception thrown by an action is stored in failure, and Dispose rethrows it once the timers and forms are gone. An action that throws also closes its dialog, so ShowDialog returns and the test does not block. That is the only mismatch between script and screen that the helper handles today.

The first gap is an action that returns normally without closing its dialog, for example one that only sets the text box. The tick then records the dialog as last, and every later tick skips it because of the `form != last` filter. Once next equals actions.Length, the early return also fires. Nobody ever closes the form. ShowDialog inside the button click never returns, so the test never finishes. Under the current lines, an action of `dialog => box(dialog, "tB_input").Text = "open"` on the input dialog does exactly this.

The second gap is written into the comment itself: "Once all actions are used, later dialogs of this type are left alone". If a test opens one more dialog than it supplies actions for, that dialog sits modal with nothing to answer it, and the result is again a hang. A hang is the worst form of failure for these tests. It gives no message and no line, and it stops the whole run, because parallelisation is disabled for the assembly.

The third gap runs the other way. If a test supplies three actions but the program opens only two dialogs, the third action never runs and nothing notices. Some tests would still fail because an assertion reads a variable the missing action should have set. Others would pass with half their script unused, and that is exactly the kind of drift the input dialog test with its reopening dialog is exposed to.

I want all three to become ordinary test failures with a readable message, reported through the channel the helper already has. A tick cannot throw to xUnit, so the two closing cases set failure and close the dialog, which lets the blocked click return. The unused-actions case can only be judged once the test body is over, so Dispose checks it after it has rethrown any stored failure. A specific tick failure is more useful than the count of leftover actions that such a failure usually causes, which is why that order matters.

For the unused count, each answer call registers a closure in a new scripts list. The closure captures the local next, so it reads the final count when Dispose asks. It returns null when next equals actions.Length, and otherwise a message such as "Form3: 1 of 3 answers unused." A small unused method collects the non-null messages into an array. Dispose throws an InvalidOperationException joining them when there are any. Putting the array in its own method also lets a test inspect it without going through Dispose. I take the type name from typeof(T).Name so the message says which dialog's script went wrong.

For the dialog left open, the question is how to tell after an action whether its dialog is on its way out. I could count ticks while the last dialog stays visible, but any threshold would be a guess. I can instead use what WinForms does for modal forms. A button with a DialogResult, or a Close call on a modal form, sets the form's DialogResult, and the modal loop ends on that. So a dialog that is still Visible with DialogResult.None after the action returns will never close by itself. I test exactly that. A handler that hides its form instead makes Visible false and passes. An action whose click opens a nested dialog only returns after that nested one is answered, so its own form is judged at the right moment. For example, the OK with 再表示 checked in the input dialog test probably works this way or through a loop in the main window. Either way the first dialog has a DialogResult by then.

For the extra dialog, the tick now sets last before deciding. When next equals actions.Length, it records "Form4 opened after all 0 answers were used." (for a call with no actions) and closes that dialog. Setting last first means the same closing form is not reported twice on the next tick while it is still visible. A small fail helper keeps the first failure and closes the form, and both new cases use it. The throwing case keeps its own `failure ?? ex` so the original exception type survives. It now returns straight after closing, so the open-dialog check does not add a second reason for the same form.

Tests that never call answer see no difference. The scripts list stays empty, and unused returns an empty array. Every existing test supplies one action per dialog it opens and presses a button in each, so none of them should trip the new checks. If one does, that is a real mismatch worth seeing. A test that fails early through an assertion will now also report its leftover actions from Dispose. Since that report comes after the assertion failure, it adds detail rather than hiding anything.

Besides the code, several comments have to change. The header paragraph of the file describes what is stored and rethrown. The failure field's summary says it holds "the first exception thrown inside a timer tick", which now also covers failures the helper raises itself. The summary on answer needs the two new closing rules and the Dispose check. The comment about later dialogs being left alone becomes false and is rewritten to say they are closed.

To pin the behaviour down, I add one test that drives the helper through the real main window. First it answers the input dialog with an action that only fills the box. The fact that click returns at all shows the hang is gone, and a take_failure helper reads and clears the stored failure so it can be compared with "Form3 was still open after answer 1 of 1.". Then it calls answer for the list editor with no actions and clicks list_button, expecting "Form4 opened after all 0 answers were used.". Last, it registers an input dialog action that never runs and expects unused to give exactly "Form3: 1 of 1 answers unused.".

That last check leaves the fixture in a state Dispose would reject, so the test clears scripts at the end. Doing this inside the test is fine, because the list exists only for this class. The earlier timers stay registered, but their counts are already spent, and no further dialog opens after the last registration, so they have nothing to act on.

One case I leave alone is two answer calls for the same type whose timers both see a dialog. That was already possible, no test does it, and the new checks would at worst report it loudly instead of hanging. Messages use string.Format and string.Join in the file's style rather than newer syntax. The file already imports System, System.Linq and System.Collections.Generic, so Func, Select, Where and ToArray need no new imports.

@@ -2,9 +2,11 @@
  * Tests the windows through their buttons, text boxes and drag handlers as a user would reach
  * them, starting from a shown Form1 so its Load has created the log window. Modal dialogs block
  * the clicking code, so answer registers timers whose ticks run inside the dialog's own message
- * loop and act on the dialog found in Application.OpenForms. Failures inside those ticks are
- * stored and rethrown in Dispose, after timers and all open forms are disposed, so each test
- * starts with no windows left over.
+ * loop and act on the dialog found in Application.OpenForms. A dialog that its action leaves
+ * open, or that opens after every action is used, is closed so the test cannot hang. Failures
+ * inside those ticks are stored and rethrown in Dispose, after timers and all open forms are
+ * disposed, so each test starts with no windows left over; Dispose also fails for actions that
+ * never found a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
 		private readonly List<Timer> timers = new List<Timer>();
 
 		/// <summary>
-		/// Holds only the first exception thrown inside a timer tick; an exception there would not
-		/// reach xUnit, so Dispose rethrows it.
+		/// Holds only the first failure found inside a timer tick, whether an action threw or a
+		/// dialog had to be closed for the test; an exception there would not reach xUnit, so
+		/// Dispose rethrows it.
 		/// </summary>
 		private Exception failure;
+
+		/// <summary>
+		/// One check per answer call, giving a message while some of its actions are unused and
+		/// null once all are spent; Dispose fails with every message.
+		/// </summary>
+		private readonly List<Func<string>> scripts = new List<Func<string>>();
 
 		public void Dispose()
 		{
@@ -50,6 +59,30 @@
 			{
 				throw failure;
 			}
+			string[] left = unused();
+			if (left.Length > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", left));
+			}
+		}
+
+		private string[] unused()
+		{
+			return scripts.Select(script => script()).Where(message => message != null).ToArray();
+		}
+
+		private Exception take_failure()
+		{
+			Exception taken = failure;
+			failure = null;
+			return taken;
+		}
+
+		private void fail(Form dialog, string message)
+		{
+			failure = failure ?? new InvalidOperationException(message);
+			// Closing the dialog lets ShowDialog return, so the test goes on to report it.
+			dialog.Close();
 		}
 
 		private static Form1 start()
@@ -86,11 +119,15 @@
 
 		/// <summary>
 		/// Answers the next modal dialogs of type T, one action each. An action that throws closes
-		/// its dialog, and the test fails with that exception.
+		/// its dialog, and the test fails with that exception; so does an action that returns with
+		/// its dialog still open, or a dialog of type T that opens after every action is used.
+		/// Actions that never found a dialog make Dispose fail.
 		/// </summary>
 		private void answer<T>(params Action<T>[] actions) where T : Form
 		{
 			int next = 0;
+			string name = typeof(T).Name;
+			scripts.Add(() => next == actions.Length ? null : string.Format("{0}: {1} of {2} answers unused.", name, actions.Length - next, actions.Length));
 			// The dialog just answered can still be visible on the next tick while it closes;
 			// skipping it keeps one action from being spent twice on the same dialog.
 			T last = null;
@@ -99,13 +136,19 @@
 			timer.Tick += (sender, e) =>
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && form != last);
-				// Once all actions are used, later dialogs of this type are left alone, so a test
-				// must supply one action per dialog it opens.
-				if (dialog == null || next == actions.Length)
+				if (dialog == null)
 				{
 					return;
 				}
 				last = dialog;
+				// Once all actions are used, a further dialog of this type was not scripted; it is
+				// closed rather than left waiting, so a test must supply one action per dialog it
+				// opens.
+				if (next == actions.Length)
+				{
+					fail(dialog, string.Format("{0} opened after all {1} answers were used.", name, actions.Length));
+					return;
+				}
 				try
 				{
 					actions[next++](dialog);
@@ -116,6 +159,13 @@
 					// Closing the dialog lets ShowDialog return, so a failing action does not
 					// leave the test stuck in the modal loop.
 					dialog.Close();
+					return;
+				}
+				// A modal dialog that is closing has a DialogResult; one still visible without it
+				// would keep ShowDialog waiting for ever.
+				if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+				{
+					fail(dialog, string.Format("{0} was still open after answer {1} of {2}.", name, next, actions.Length));
 				}
 			};
 			timer.Start();
@@ -424,5 +474,24 @@
 				Assert.Equal(DragDropEffects.All, drag(list, "OnDragEnter", files("/tmp/y")).Effect);
 			}
 		}
+
+		[Fact]
+		public void answer_closes_a_dialog_left_open_or_not_scripted_and_reports_unused_answers()
+		{
+			Form1 main = start();
+			// The action fills the box but presses no button; the click only returns because the
+			// dialog is closed for the test.
+			answer<Form3>(dialog => box(dialog, "tB_input").Text = "open");
+			click(main, "input_button");
+			Assert.Equal("Form3 was still open after answer 1 of 1.", take_failure().Message);
+			// With no actions at all, the first editor is already one too many.
+			answer<Form4>();
+			click(main, "list_button");
+			Assert.Equal("Form4 opened after all 0 answers were used.", take_failure().Message);
+			answer<Form3>(dialog => click(dialog, "cancel_button"));
+			Assert.Equal(new[] { "Form3: 1 of 1 answers unused." }, unused());
+			// Cleared so that Dispose, which would report the same line, lets this test pass.
+			scripts.Clear();
+		}
 	}
 }
